Resetting a hero to its default stats is all or nothing today. The only entry point rebuilds, resets and saves every hero still on the working list. Code that needs to put back just one hero, such as a single character's progress, has to repeat the template lookup and the trimming rule itself. Please add a public way to reset one hero by its code, callable as `resetHero`. It should follow the same lookup and trimming rules as the full reset, save the result and hand it back. The full reset must keep its current behaviour.

Right now `resetAll` is the only place in this class that turns a template into a fresh, saved hero. For each code in `listTYPE` it does three things inline. It deserializes `INFO_PLAYER[listTYPE[i].Trim(' ')]` with `JsonMapper.ToObject<Player>`, then calls `resetData`, then `saveData`. Afterwards it refills `listTYPE` from `listBackUp`. Nothing lets a caller do that for a single hero. Elsewhere in the program the raw deserialization is already repeated by hand: one place trims the name before indexing `INFO_PLAYER` and another does not. So the rule for turning a code into a default Player is not owned by this class, even though this class holds the templates.

I want two small public methods. `createDefault(string _name)` trims the code, looks up the template and deserializes it into a new Player, without resetting or saving. `resetHero(string _name)` calls `createDefault`, then `resetData` and `saveData`, and returns the Player. `resetAll` then calls `resetHero(listTYPE[i])` in its loop. The per-hero work and the trimming comment live in one place, and the full reset and the single reset cannot drift apart.

I considered another route: a parameter on `resetAll`, or a reset that works by removing the other nine codes from `listTYPE` through `restore`. I rejected both. `restore` also saves the Player it is given, so it is not a way to skip heroes without side effects. Misusing the list would also couple a simple one-hero reset to mutable static state. A separate method that never touches `listTYPE` is clearer.

That leads to the main semantic choice: `resetHero` neither reads nor changes `listTYPE`. Take `restore(BATMOON, pl)` followed by `resetHero(BATMOON)`. Batman is saved fresh from `INFO_BATMAN`, with damage 125 and skill `CARD_BOOM`, because the single reset ignores the list. A later `resetAll` still walks only the nine remaining codes, skipping BATMOON as today, and then refills the list to ten. I state this in the method's summary so nobody expects `resetHero` to undo a `restore` or to be blocked by one.

Trimming stays exactly as it is. `Trim(' ')` removes only leading and trailing spaces, so `resetHero(" BATMOON ")` resolves to `"BATMOON"`. `resetHero("LADY MOON")` keeps its inner space and reaches `INFO_GIRL_FLY_1`, giving damage 150, speed 280 and type FIRE. The existing comment about this moves with the indexer into `createDefault`, because that is where the lookup now happens.

For an unknown code, such as `resetHero("IRONMAN")`, the indexer throws `KeyNotFoundException` before anything is saved. That matches what `resetAll` would do with an unknown code in its list, so I keep it rather than invent a silent fallback. Inside `resetAll` an exception still escapes before `listTYPE` is reassigned, as today, because the loop body is only moved, not restructured.

The full reset's observable behaviour does not change. Previously each iteration deserialized the trimmed code, called `resetData`, then `saveData`. Now each iteration calls `resetHero`, which does the same three steps in the same order. The return value is ignored there. After the loop, `listTYPE = new List<string>(listBackUp)` is untouched. The call from the data helper, `restore(...)` followed by `resetAll()`, therefore saves the same heroes in the same order.

A few comments become stale, and I update them. The file header describes `resetAll` as the only path that rebuilds heroes from templates, so I add a sentence about `resetHero`. The summary on the default templates says `resetAll` deserializes them with `JsonMapper.ToObject`; it should say both methods do so through `createDefault`. The `listTYPE` summary names `resetAll` as its walker, so I note that `resetHero` leaves the list alone. I also adjust the `resetAll` summary to say it resets each hero through `resetHero`; its restore example stays true.

I leave the existing callers that deserialize templates themselves as they are. They compile and behave the same, and switching them to `createDefault` is a separate change outside this class. The new methods only add public names. No constant, dictionary or template string changes, so saved data and the prices keyed by these codes are unaffected.

Tests should pin down several things. `resetHero` returns a Player whose `name` equals the template's name, and it saves it. `listTYPE.Count` is the same before and after `resetHero`, both with a full list and after a `restore`. A padded code such as `" TSUMUGAI"` resolves to the TSUMUGAI template. An unknown code throws `KeyNotFoundException`. `resetAll` still skips a hero passed to `restore` and still ends with ten codes in `listTYPE`.

@@ -5,6 +5,7 @@
  * restore drops a hero from listTYPE and saves the given Player. resetAll then rebuilds each hero
  * still in listTYPE from its template, resets and saves it, and refills listTYPE from listBackUp.
  * Heroes passed to restore before resetAll are therefore skipped by the reset.
+ * resetHero rebuilds, resets and saves a single hero from its template and leaves listTYPE alone.
  */
 using LitJson;
 using System;
@@ -110,7 +111,8 @@
     };
     /// <summary>
     /// Default state for a fresh hero: exp, level, levelUpgrade and percent are zero and unLock is
-    /// false. resetAll deserializes these templates with JsonMapper.ToObject&lt;Player&gt;.
+    /// false. resetAll and resetHero deserialize these templates through createDefault, which uses
+    /// JsonMapper.ToObject&lt;Player&gt;.
     /// </summary>
     public const string INFO_ROCKY = @"{
               'exp':0,
@@ -288,7 +290,7 @@
 
     /// <summary>
     /// Working list of hero codes that resetAll walks. Unlike the fixed tables above, it changes at
-    /// runtime: restore shrinks it and resetAll refills it.
+    /// runtime: restore shrinks it and resetAll refills it. resetHero neither reads nor changes it.
     /// </summary>
     public static List<string> listTYPE = new List<string>{
         ROCKY,
@@ -323,23 +325,43 @@
 
     }
     /// <summary>
-    /// Rebuilds every hero still in listTYPE from its JSON template, calls resetData then saveData
-    /// on it, and finally restores the full list. For example, after restore(BATMOON, pl) only nine
-    /// heroes are reset, and BATMOON keeps what restore saved.
+    /// Rebuilds every hero still in listTYPE from its JSON template through resetHero, which calls
+    /// resetData then saveData on it, and finally restores the full list. For example, after
+    /// restore(BATMOON, pl) only nine heroes are reset, and BATMOON keeps what restore saved.
     /// </summary>
     public static void resetAll()
     {
         for (int i = 0; i < listTYPE.Count; i++)
         {
-            // Trim(' ') strips only leading and trailing spaces, so 'LADY MOON' keeps its inner
-            // space and still matches its key. A code missing from INFO_PLAYER would make the
-            // indexer throw KeyNotFoundException.
-            Player pl = JsonMapper.ToObject<Player>(INFO_PLAYER[listTYPE[i].Trim(' ')]);
-            pl.resetData();
-            pl.saveData();
+            resetHero(listTYPE[i]);
         }
         // Assigns a fresh copy rather than listBackUp itself, so later restore calls never remove
         // codes from the backup.
         listTYPE = new List<string>(listBackUp);
     }
+
+    /// <summary>
+    /// Rebuilds one hero from its JSON template, calls resetData then saveData on it and returns
+    /// the saved Player. Unlike resetAll it neither reads nor changes listTYPE, so a hero passed to
+    /// restore earlier is still reset here and is still skipped by the next resetAll. For example,
+    /// resetHero(LADY_MOON) saves a fresh 'LADY MOON' and leaves the other nine heroes untouched.
+    /// </summary>
+    public static Player resetHero(string _name)
+    {
+        Player pl = createDefault(_name);
+        pl.resetData();
+        pl.saveData();
+        return pl;
+    }
+
+    /// <summary>
+    /// Deserializes the template of _name into a new Player without resetting or saving it.
+    /// </summary>
+    public static Player createDefault(string _name)
+    {
+        // Trim(' ') strips only leading and trailing spaces, so 'LADY MOON' keeps its inner
+        // space and still matches its key. A code missing from INFO_PLAYER makes the indexer
+        // throw KeyNotFoundException before anything is saved.
+        return JsonMapper.ToObject<Player>(INFO_PLAYER[_name.Trim(' ')]);
+    }
 }
